The host can only press a key for a fixed number of frames and then lets it go, so a script cannot keep a key down while other commands run, such as walking right while waiting, touching or clicking. Scripts need a way to hold a key until they explicitly let go.

Right now the press command parses the key name, calls EngineHost.Press, runs the given number of frames (one by default) and then always calls EngineHost.Release. A key can therefore only be down during that one command. A scenario like "walk right for a second, then touch the key while still walking" cannot be written, because each wait or touch after the press runs with nothing held. The words hold and release are not recognised, so today "release space" prints "release space: unknown command".

I want two new commands. hold presses a key and leaves it down, running one frame like the other commands so the press takes effect. release lets a held key go and also runs one frame. To do this I need to remember which keys are held, so I add a static HashSet of KeyCode next to the shownTexts dictionary. I could instead give press a special count that means "forever", but a separate pair of words reads more clearly in a script and keeps press's meaning unchanged.

The held set matters in two more places. First, press must not drop a key that a script is holding. Otherwise "hold right" followed by "press right" would quietly release Right, so press now skips the release when the key is in the set, and I update its comment to match. Second, release of a key that is not held is a mistake in the script. It throws an ArgumentException, and Run prints that with the line, as it does for any other failing command. Holding a key twice just presses it again and keeps a single entry. Key names ignore case, the same as for press. Because the set is static, a key left held carries over to later scripts in the same process, the same way shownTexts does. A test should check that release clears the key.

For example, "hold right", then "wait 1", then "release right" keeps Right down for 1 + 60 frames and then releases it, with one more frame after the release. "press space 3" behaves as before: it holds Space for three frames and then releases it. "release space" with nothing held now prints "release space: Space is not held".

@@ -24,6 +24,9 @@
     /// </summary>
     private static readonly Dictionary<TMP_Text, string> shownTexts = new Dictionary<TMP_Text, string>();
 
+    /// <summary>Keys put down by hold, which stay down through later commands until release.</summary>
+    private static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) EngineHost.RunFrame(FrameSeconds);
@@ -56,11 +59,24 @@
         {
             case "press":
                 // Key names ignore case: press space 3 holds Space through three frames, then
-                // releases it; with no count it is held for one.
+                // releases it unless hold keeps it down; with no count it is held for one.
                 KeyCode key = Enum.Parse<KeyCode>(words[1], true);
                 EngineHost.Press(key);
                 Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
-                EngineHost.Release(key);
+                if (!heldKeys.Contains(key)) EngineHost.Release(key);
+                break;
+            case "hold":
+                // hold right keeps Right down through every later command until release right.
+                KeyCode heldKey = Enum.Parse<KeyCode>(words[1], true);
+                heldKeys.Add(heldKey);
+                EngineHost.Press(heldKey);
+                Frames(1);
+                break;
+            case "release":
+                KeyCode releasedKey = Enum.Parse<KeyCode>(words[1], true);
+                if (!heldKeys.Remove(releasedKey)) throw new ArgumentException($"{releasedKey} is not held");
+                EngineHost.Release(releasedKey);
+                Frames(1);
                 break;
             case "axis":
                 // Every word between the command and the last is the axis name, so axis Mouse
